A cost display can only be emptied completely. A page that wants to drop one category, say because an option was switched off, has to reset everything and set the remaining costs again. Make it possible to take a single category off the display while the other entries keep their amounts, with the layout following and the caller told whether that category was there. Existing calls must behave as before.

Today the only place that hands a point back is the loop in ResetUI. It sets CurrentType to EMPTY_POINT_TYPE and deactivates the game object, and it does so for every index in Points, right after switching Free on. There is no narrower form of that step, so a cost that no longer applies can only go away together with all the others. The page then has to remember each remaining amount and its flags and pass them in again. PageBuildingInfo, for one, follows its reset and SetValue with SetLabelEnable(false) and DisableFreeLabel(), so a full reset means repeating that kind of setup too.

I want a public RemoveValue that takes an ItemCategory, looks for the point whose CurrentType equals it, returns that point to the unassigned state and calls PointReposition, as the setter just above it does. The alternative is to let a zero amount passed to SetValue mean removal. I reject that because it gives existing calls a new meaning: a page that sets the same category twice, the second time with zero, would suddenly lose its entry. A separate method leaves every current caller alone. The two assignments that make a point unassigned move into a small private ReleasePoint used by both paths, because a point that is hidden but still carries its category, or the reverse, would be a half-released state.

Take a set showing FOOD at 500 and RUBIT at 20, where FOOD should go. Under the present lines the page calls ResetUI, which releases both points, and then sets RUBIT to 20 again. With the new method, RemoveValue(ItemCategory.FOOD) releases only the FOOD point, repositions once and returns true; the RUBIT point is never touched, so its amount stays. If FOOD is not on the display, the loop finishes without a match, nothing is released or repositioned, and the result is false.

Removing the last entry needs some care. PointReposition should then bring the free marker back, which is right for a set that costs nothing, but a page that has called DisableFreeLabel would have to call it again afterwards. I state that in the method's comment instead of adding state to remember the choice. A released point ends up exactly as ResetUI leaves it, so whatever reads the points later, the goods check probably included, meets no new kind of state. Stopping at the first match is enough, since setting a category probably reuses the point that already shows it.

A test should set two categories, remove one, and check that its point is inactive with CurrentType at the unassigned value while the other keeps its category and amount. It should also pin the false result for an absent category, the free marker returning once the last entry is gone, and a removed category being settable again. ResetUI deserves a check that all points still come out inactive and unassigned, since its loop now goes through the shared helper.

@@ -35,8 +35,7 @@
         Free.SetActive(true);
         for (int i = 0; i < Points.Length; i++)
         {
-            Points[i].CurrentType = EMPTY_POINT_TYPE;
-            Points[i].gameObject.SetActive(false);
+            ReleasePoint(Points[i]);
         }
     }
 
@@ -121,6 +120,35 @@
         PointReposition();
     }
 
+    /// <summary>
+    /// Takes a single category off the set; the other entries keep their amounts. Returns false
+    /// when no point shows the category. Removing the last entry shows the free marker again, so
+    /// a caller that hid it with DisableFreeLabel has to hide it once more.
+    /// </summary>
+    public bool RemoveValue(ItemCategory valueType)
+    {
+        for (int i = 0; i < Points.Length; i++)
+        {
+            if (Points[i].CurrentType != valueType)
+                continue;
+
+            ReleasePoint(Points[i]);
+            PointReposition();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the point and marks it unassigned, so that another category can claim it.
+    /// </summary>
+    private void ReleasePoint(UIPoint point)
+    {
+        point.CurrentType = EMPTY_POINT_TYPE;
+        point.gameObject.SetActive(false);
+    }
+
     public void DisableFreeLabel()
     {
         Free.SetActive(false);
